Decoding an H264 or metadata stream needs the frames since the last I-frame, but GetMediaObject never collects them. Every call builds a fresh MediaObj whose frame list holds only the current body. The "clear on I-frame, append otherwise" handling therefore never appends to anything. Callers receiving a run of frames have to rebuild the group themselves.

I want a way to hand GetMediaObject the object from the previous frame of the same stream. Frames should then build up until the next I-frame starts the list over. The existing single-argument call must behave exactly as it does today.

Today GetMediaObject reads a VNP_MEDIA_HEADER from the front of the buffer and copies the rest into bodybuf. It hands both to MakeMediaObject, which builds a brand-new MediaObj from the media-specific header. Then it decides what goes into m_lstFrameData. An H264 I-frame or a metadata frame marked I_FRAME clears the list and adds the body. Every other frame just adds the body.

Because retVal is always the object MakeMediaObject has just created, there is never anything earlier in that list. The clear-or-append choice has no visible effect, and every result carries exactly one frame. The comment above the branch claims every other frame is appended, but nothing is ever there to append to.

The decision only matters if there is somewhere for earlier frames to come from. The natural source is the MediaObj the caller got back for the previous frame. So I want an overload that takes that object as a second argument. The single-argument GetMediaObject becomes a thin wrapper that passes null. That keeps every existing call, such as the ones the tests make with a single buffer, returning exactly what it returns now.

I considered having the new overload append into previous's own list and return previous. That would mutate an object the caller may still hold. It would also leave header fields such as rec_time, frame type and frame sequence describing the old frame. Instead the result stays the fresh object from MakeMediaObject, so its fields describe the current frame. When the frame continues the stream, previous's frames are copied into the new list before the current body. previous itself is left untouched. Only the byte[] references are shared, and nothing here writes into those arrays.

The restart rule moves into a helper, IsRestartFrame. It is true when the frame type is I_FRAME and the media type is H264 or metadata, which is the same condition the inline if tests today. The "which types can restart" half becomes a separate helper, IsRestartingType, because I need it a second time. Carrying frames over only makes sense for a stream whose list can ever be cut back. MPEG4, MJPEG and audio never restart under the current rule. If they carried over, the list would grow by one body on every call for as long as the stream runs. So for those types the new overload behaves like the single-argument call and yields one frame per object. MPEG4 does report I-frames, but changing the restart rule for it would change what existing callers get, which the task does not ask for.

The second check is whether the new frame really belongs to the same stream as previous. IsSameStream compares m_nMediaID (the media_session from the packet header), m_nMediaType, m_nStreamType and m_nMetadataType. m_nMetadataType is only set for metadata, so for video both sides keep whatever the default is and compare equal. A null previous is never the same stream. That null case is what makes the wrapper behave exactly like today.

The branch in the body then has three arms. A restart frame clears and adds, as now. A non-restart frame of a carrying type on the same stream copies previous's frames and then adds the body. Anything else just adds the body, as now. I copy with foreach over previous.m_lstFrameData and Add each byte[] rather than calling AddRange. The file already uses Clear and Add on that list, and a foreach with a byte[] loop variable works whether the list is generic or not.

A short run of H264 frames shows the difference. Call it with an I-frame carrying body A and a null previous. Both old and new give a list of [A]. Next comes a P-frame with body B on the same media_session, passing the previous result. The single-argument call gives [B], but the new overload gives [A, B]. A further P-frame C gives [A, B, C]. The next I-frame D gives [D] in both forms, because IsRestartFrame clears before adding. If B had arrived with a different media_session than A, IsSameStream would be false and the result would be [B] alone, just as today.

Metadata follows the same path with its own frame-type convention. MakeMediaObject marks a frame_size of 0 as I_FRAME and anything else as P_FRAME. So a metadata frame with frame_size 0 starts a new list, and a nonzero one is appended to the previous metadata list on the same session and stream. The comment in that branch says the frame type decides whether the list restarts. I extend it to say the type also decides whether a previous list is continued, so it stays accurate.

An MPEG4 example shows the carry-over does not apply there. Call the overload with an MPEG4 P-frame E and a previous MPEG4 result holding [F]. It still gives [E], because IsRestartingType is false for MPEG4 and the third arm simply adds the body. The same holds for MJPEG and audio, whose frame type is left at its default by MakeMediaObject anyway. I note this in the MakeMediaObject summary, since that comment already explains which types copy frame_type.

Exceptions keep their current handling. A buffer shorter than VNP_MEDIA_HEADER still throws inside the try and yields null. That is what the existing test with a one-byte-short buffer expects, and the wrapper passes it straight through. A previous object that is non-null but comes from another stream is harmless, because only its identifying fields are read. A frame that MakeMediaObject does not handle still returns null before previous is looked at.

One edge remains: a P-frame on a fresh stream with a null previous still produces a one-frame list that cannot be decoded alone. That is today's behaviour, and dropping such frames would be a different feature. Callers that want whole groups are expected to feed each result back in as previous.

A test should pin the counts through a sequence of I, P, P, I for H264: 1, 2, 3, then 1. It should check that the first element after a carry-over is the earlier body. It should also check that previous's own list count is unchanged after the call. Further cases should cover a mismatched media_session giving one frame, an MPEG4 sequence staying at one frame, and a null previous matching the single-argument result.

@@ -183,6 +183,9 @@
         /// btFrameData starts with the media-specific header for packetHeader.media_type. Returns
         /// null for a media type not handled here. Only H264 and MPEG4 copy frame_type, so MJPEG
         /// and audio leave m_nFrameType at its default. Only MPEG4 sets sequence, width and height.
+        /// GetMediaObject looks at the frame type only for H264 and metadata, the two types whose
+        /// frame list can restart and therefore the only ones whose frames carry over from a
+        /// previous object.
         /// </summary>
         private static MediaObj MakeMediaObject(VNP_MEDIA_HEADER packetHeader, byte[] btFrameData)
         {
@@ -253,7 +256,7 @@
                 retVal.m_nMediaType = MEDIA_TYPE.METADATA;
                 // Metadata carries no frame type. A frame_size of 0 is taken as I_FRAME and
                 // anything else as P_FRAME, which decides in GetMediaObject whether the frame list
-                // restarts.
+                // restarts or, when a previous object of the same stream is given, continues it.
                 if (0 == mtdHeader.frame_size)
                     retVal.m_nFrameType = FRAME_TYPE.I_FRAME;
                 else
@@ -266,9 +269,24 @@
 
         /// <summary>
         /// buf is a VNP_MEDIA_HEADER followed by the body. Any exception, such as a buf shorter
-        /// than the header, yields null.
+        /// than the header, yields null. The result's frame list holds only this body; use the
+        /// overload taking the previous object to collect the frames of a stream.
         /// </summary>
         public static MediaObj GetMediaObject(byte[] buf)
+        {
+            return GetMediaObject(buf, null);
+        }
+
+        /// <summary>
+        /// Like GetMediaObject(buf), but previous is the object returned for the frame before.
+        /// For H264 and metadata, a frame that is not an I-frame and belongs to the same stream as
+        /// previous (same media session, media type, stream type and metadata type) gets a list
+        /// holding previous's frames followed by this body. An I-frame starts the list over. Any
+        /// other case, including every MPEG4, MJPEG and audio frame, holds this body alone.
+        /// previous is not modified, and a null previous behaves exactly like GetMediaObject(buf).
+        /// Any exception yields null.
+        /// </summary>
+        public static MediaObj GetMediaObject(byte[] buf, MediaObj previous)
         {
             MediaObj retVal = null;
             try
@@ -284,12 +302,18 @@
                 retVal = MakeMediaObject(packet_header, bodybuf);
                 if (null != retVal)
                 {
-                    // H264 and metadata I-frames clear the list before adding; every other frame
-                    // is appended.
-                    if (((retVal.m_nMediaType == MEDIA_TYPE.VIDEO_H264) && retVal.m_nFrameType == FRAME_TYPE.I_FRAME)
-                        || ((retVal.m_nMediaType == MEDIA_TYPE.METADATA) && retVal.m_nFrameType == FRAME_TYPE.I_FRAME))
+                    // H264 and metadata I-frames clear the list before adding. Other H264 and
+                    // metadata frames of the same stream as previous are appended after
+                    // previous's frames; every other frame is added to the new list alone.
+                    if (IsRestartFrame(retVal))
                     {
                         retVal.m_lstFrameData.Clear();
+                        retVal.m_lstFrameData.Add(bodybuf);
+                    }
+                    else if (IsRestartingType(retVal.m_nMediaType) && IsSameStream(previous, retVal))
+                    {
+                        foreach (byte[] frame in previous.m_lstFrameData)
+                            retVal.m_lstFrameData.Add(frame);
                         retVal.m_lstFrameData.Add(bodybuf);
                     }
                     else
@@ -304,6 +328,40 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// True for the media types whose frame list restarts on an I-frame and so may carry
+        /// frames over from a previous object: H264 and metadata.
+        /// </summary>
+        private static bool IsRestartingType(MEDIA_TYPE mediaType)
+        {
+            return mediaType == MEDIA_TYPE.VIDEO_H264 || mediaType == MEDIA_TYPE.METADATA;
+        }
+
+        /// <summary>
+        /// True for a frame that starts the frame list over: an H264 I-frame, or a metadata frame
+        /// that MakeMediaObject marked as I_FRAME.
+        /// </summary>
+        private static bool IsRestartFrame(MediaObj media)
+        {
+            if (media.m_nFrameType != FRAME_TYPE.I_FRAME)
+                return false;
+            return IsRestartingType(media.m_nMediaType);
+        }
+
+        /// <summary>
+        /// True when current continues the stream of previous: same media session, media type,
+        /// stream type and metadata type. A null previous continues nothing.
+        /// </summary>
+        private static bool IsSameStream(MediaObj previous, MediaObj current)
+        {
+            if (null == previous)
+                return false;
+            return previous.m_nMediaID == current.m_nMediaID
+                && previous.m_nMediaType == current.m_nMediaType
+                && previous.m_nStreamType == current.m_nStreamType
+                && previous.m_nMetadataType == current.m_nMetadataType;
+        }
         #endregion
     }
 }
